The event page tests mostly follow the path where the player gets his beans. They never answer no when asked to confirm an agent code or a recaller. They look at the share gift only with no views and with all three, and the check after refusing to leave a friend club runs before a wrongly sent request could take effect. Nothing covers a login with no recall question and no lucky card due. Extend the tests so that declining, having too few views, or having nothing waiting demonstrably binds nothing, loses nothing and gives nothing.

These tests are strong on what a player receives and thin on what he must not receive. For the agent code, the test notes the player's beans, types 8888, presses the bind button and answers the question with "right", then expects the alert about 2000 beans. The question exists so that the player can back out, yet nothing ever backs out. If both buttons sent the bind request, the test would still pass.

The recall panel has the same gap. The test enters the recaller's name, confirms with "right" and waits for 2000 beans. The "left" answer to "确定recaller01是您的召回人吗？" is never given, so a panel that binds the recaller whatever the answer goes unnoticed.

The friend club test does say no, but it checks too soon. Right after closing the question with "left" it calls Assert.Single on the player's clubs. If the client wrongly sent a leave request, it would probably need some frames to reach the server and come back, and the list would still hold the club when the assertion looks. The check is right, but it needs time in which to fail.

For the share gift, the present lines refuse the award with "还需3位好友打开您分享的链接", open the link three times in one go, and then expect "3/3". The values in between are never seen. A server that always said three friends were missing, or one that paid out after the first opening, would pass, because only zero and three are examined. The interesting boundary is two openings, one short of enough.

The fix for the two questions is to decline first and accept afterwards, within the same tests. I use inputs that would succeed: 8888 for the agent code and the recaller's real name for the recall. Declining with 9999 or nobody01 would prove little, since those bind nothing even when confirmed. With a valid value, a request that slips through changes BoundCode or RecalledBy, or the beans, and the test sees it.

To notice something that should not happen, I let the host run and assert that the wait fails. host.Until is already wrapped in Assert.True for things that must happen, so it evidently reports whether the condition came true in time. Wrapped in Assert.False, it gives a stray request 100 steps to show itself. Checking the state once straight after the click would be cheaper, but it would repeat the weakness of the club check. The cost is that every passing run uses up the full 100 steps, which seems acceptable for three such waits.

Take 8888 with a client that binds on either button. Under the present lines the only answer is "right", the 2000 beans arrive and the test is green. Under the new lines the first answer is "left", BoundCode becomes non-null or the money moves during the wait, and the test fails with "bound after a no". With a correct client the wait runs out, 8888 is typed again and the original steps follow. The money value noted before the decline stays valid for the later comparison, because the decline is required not to move it.

In the recall test I also assert that the submit button is still shown after the no, since the player is still being asked. In the club test I wait for the club's code to vanish, keep the Assert.Single that is there, and check that the row still has its exit button. I compare by code because that is what the question names and what the row is keyed on.

For the share gift I turn the three openings into a loop over the number of views. Each pass opens the link, reopens the panel the way the test already does and waits for the matching completion text. With one view it expects "1/3" and the alert with 2 missing; with two views, "2/3" and 1 missing. After both refusals the beans must be unchanged and ShareTaken false. The third pass waits for "3/3" and leaves the button to the existing click, which still expects 5000 beans. The wording for two and one missing friends follows the sentence already used for three; that the server fills in the number the same way is probable and should be confirmed on the first run. I build the link inside the loop, so it always carries the share id current at that moment, in case reopening the panel renews it.

The last gap is the ordinary login. The lucky card test checks that a waiting draw is shown and its prize given, but a client that opened the card page for everybody would satisfy it too. I add a test whose player is neither away nor has a draw waiting, and assert both of those before he enters the lobby, so the premise is explicit. Then neither the recall panel's submit button nor the card may appear within 600 steps, RecalledBy stays 0 and the beans are what they were before login. One wait covers both pages, because either of them is equally wrong for this player.

That test gets its own class with a single fact instead of joining the lucky card's. The recall question is as much its subject as the card, and a player who has a draw waiting cannot also stand for one who has none.

Two assumptions remain to be checked. The agent code and recall questions probably have a "left" button meaning no, as the club question does, since all three take "right" for yes. Typing into an input also has to replace what is there, because the same value is entered again after the decline. The summaries of the agent code and recall tests gain a mention of the declined question. No existing expectation is weakened: the accepted paths keep their texts and amounts, and only test code is involved.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The friend page: its share and more buttons open the lobby's share page and menu; its agent
     /// code button opens the agent code page, where a code of the wrong length is refused by the
-    /// page, an unknown code by the server; the stand-in's agent's code is bound once and gives its beans.
+    /// page, an unknown code by the server; a no to the question binds nothing; the stand-in's agent's
+    /// code is bound once and gives its beans.
     /// </summary>
     public class EventsAgentCodeTests : GameJob
     {
@@ -45,6 +46,12 @@
             Assert.Null(EventsState.Of(player).BoundCode);
 
             int money = player.Money;
+            // Saying no to a code that exists binds nothing and gives nothing.
+            TypeWhenReady(page + "Input", "8888");
+            ClickWhenReady(page + "Btn_Bind");
+            CloseAlert("确定绑定邀请码8888吗？", "left");
+            Assert.False(host.Until(() => EventsState.Of(player).BoundCode != null || player.Money != money, 100), "bound after a no");
+
             TypeWhenReady(page + "Input", "8888");
             ClickWhenReady(page + "Btn_Bind");
             CloseAlert("确定绑定邀请码8888吗？", "right");
@@ -56,8 +63,8 @@
 
     /// <summary>
     /// User recall: a player back after a while is asked at login who recalled him; an unknown
-    /// name is refused, the recaller's name binds both and gives the beans; then his own recall
-    /// page shows his recall link.
+    /// name is refused, a no to the question binds nobody, the recaller's name binds both and gives
+    /// the beans; then his own recall page shows his recall link.
     /// </summary>
     public class EventsRecallTests : GameJob
     {
@@ -78,6 +85,13 @@
             Assert.Equal(0, EventsState.Of(player).RecalledBy);
 
             int money = player.Money;
+            // Saying no to the recaller's own name binds nobody and gives nothing.
+            TypeWhenReady(panel + "Input", recaller.Name);
+            ClickWhenReady(panel + "Button_submit");
+            CloseAlert("确定recaller01是您的召回人吗？", "left");
+            Assert.False(host.Until(() => EventsState.Of(player).RecalledBy != 0 || player.Money != money, 100), "recalled after a no");
+            Assert.True(Shown(panel + "Button_submit"), "still asked who recalled him");
+
             TypeWhenReady(panel + "Input", recaller.Name);
             ClickWhenReady(panel + "Button_submit");
             CloseAlert("确定recaller01是您的召回人吗？", "right");
@@ -119,7 +133,9 @@
             // Saying no keeps the club; saying yes leaves it.
             ClickWhenReady(row + "/buttons/btnExitClub");
             CloseAlert("确定退出圈子" + code + "吗？", "left");
+            Assert.False(host.Until(() => !EventsState.Of(player).Clubs.Contains(code), 100), "club left after a no");
             Assert.Single(EventsState.Of(player).Clubs);
+            Assert.True(Shown(row + "/buttons/btnExitClub"), "club still listed");
             ClickWhenReady(row + "/buttons/btnExitClub");
             CloseAlert("确定退出圈子" + code + "吗？", "right");
             Assert.True(host.Until(() => Shown(page + "view/nodataTips"), 300), "no clubs shown");
@@ -157,15 +173,26 @@
             CloseAlert("还需3位好友打开您分享的链接", "center");
             Assert.Equal(money, player.Money);
 
-            // Three friends open the link the share gives out.
-            string link = RenvoVio.BaseCom.ShareGift.wxshare_url + player.Id + "&sid=" + RenvoVio.BaseCom.ShareGift.cur_share_id + "&comefrom_type=1";
-            using (System.Net.WebClient web = new System.Net.WebClient())
-                for (int i = 0; i < 3; i++)
+            // Three friends open the link the share gives out, one after the other; the award is
+            // refused, with the number still missing, until the third has.
+            for (int views = 1; views <= 3; views++)
+            {
+                string link = RenvoVio.BaseCom.ShareGift.wxshare_url + player.Id + "&sid=" + RenvoVio.BaseCom.ShareGift.cur_share_id + "&comefrom_type=1";
+                using (System.Net.WebClient web = new System.Net.WebClient())
                     web.DownloadString(link);
 
-            GAAlertProxy._isShareGiftInitVar = true;
-            GameFacade.Instance.SendNotification("show share get award");
-            Assert.True(host.Until(() => Shown(panel + "BtnGetAward") && host.Text(panel + "Lab_Completion") == "3/3", 300), "three views");
+                string completion = views + "/3";
+                GAAlertProxy._isShareGiftInitVar = true;
+                GameFacade.Instance.SendNotification("show share get award");
+                Assert.True(host.Until(() => Shown(panel + "BtnGetAward") && host.Text(panel + "Lab_Completion") == completion, 300), "views " + completion);
+                if (views < 3)
+                {
+                    ClickWhenReady(panel + "BtnGetAward");
+                    CloseAlert("还需" + (3 - views) + "位好友打开您分享的链接", "center");
+                    Assert.Equal(money, player.Money);
+                    Assert.False(EventsState.Of(player).ShareTaken);
+                }
+            }
             ClickWhenReady(panel + "BtnGetAward");
             Assert.True(host.Until(() => player.Money == money + 5000, 300), "share award");
             Assert.True(EventsState.Of(player).ShareTaken);
@@ -193,6 +220,29 @@
             int prize = player.Money - money;
             Assert.Contains(prize, new[] { 0, 500, 800, 1000, 2000, 3000, 5000, 10000, 20000 });
             Assert.Equal(prize + "快乐豆", host.Text(view + "alertResultRoot/jiangpin/iconbk/item/kuailedou/Label"));
+        }
+    }
+
+    /// <summary>
+    /// An ordinary login: a player neither back after a while nor with a draw waiting is not asked
+    /// who recalled him and is offered no lucky card; his beans stay as they were.
+    /// </summary>
+    public class EventsOrdinaryLoginTests : GameJob
+    {
+        [Fact]
+        public void NothingWaiting_NoRecallQuestion_NoLuckyCard()
+        {
+            Server.Hall.Account player = Register("ordinary01");
+            Assert.False(EventsState.Of(player).Away);
+            Assert.False(EventsState.Of(player).LuckCardWaiting);
+            int money = player.Money;
+            Lobby(player);
+
+            const string submit = "GameWorld/Alert/OldUserBack/Button_submit";
+            const string card = "GameWorld/LuckyCard/cardRoot/card9/card9";
+            Assert.False(host.Until(() => Shown(submit) || Shown(card), 600), "event page shown with nothing waiting");
+            Assert.Equal(0, EventsState.Of(player).RecalledBy);
+            Assert.Equal(money, player.Money);
         }
     }
 
